Some map objects end up with no info tooltip and nothing useful says why. A build spot set to an unsupported building stays silent, and a cost with no matching panel variant fails with a bare exception. Both should be reported clearly, naming the object type, so bad level or scene setup can be traced.

There are two ways to lose a tooltip here. The switch that picks a build title ends after the Obj_HumoristHouse01 case with no default, so a build spot whose objToBuild matches no case falls straight through to the return and leaves no trace. The second is the lookup panels[counter - 1]: counter is raised to at least 1 but never compared with the length of panels, so the array access itself is the only check.

The game scene creates the manager with an array of four panels. A cost that brings counter to 4 reads index 3 and works. A counter of 5 reads index 4, which today throws an IndexOutOfRangeException that names neither the object nor the array size. An empty slot is no better: currShowedPanel becomes null and the Show call then fails with a null reference. With the check in place, a counter of 5 logs an error giving index 4, the object's type, its title key and the four entries in panels, and the method returns before currShowedPanel is assigned. A counter of 4 with a filled slot behaves as before.

I considered clamping counter to the last variant, but a panel with too few rows would probably hide part of the cost, and a wrong tooltip is worse than a missing one. For the build spot I prefer a warning to an error, because the lookup simply has no title for that building and nothing is broken at runtime. Inventing a fallback title would put a key on screen that probably has no translation.

Callers will notice one difference: ShowInfoPanel returns normally where it used to throw for a missing variant. BaseMapObject calls it as a plain statement, so nothing there depends on a result. A test should pin down an unlisted objToBuild giving one warning with that type in it, a counter one past the array length and an empty slot each giving an error without an exception, and a counter equal to the length still showing its panel.

@@ -317,6 +317,12 @@
                     case ObjectType.Obj_HumoristHouse01:
                         InfoPanel(obj, "game_hnt_build_area09", "game_hnt_build", "game_hnt_give");
                         break;
+                    default:
+                        // No title key exists for this building, so no panel can be filled. The
+                        // build spot is probably set up wrongly in the level.
+                        Debug.LogWarning("InfoPanelManager: no build title for " + (obj as BuildingArea).objToBuild +
+                            " on " + obj.ObjectType + ", info panel is not shown");
+                        break;
                 }
                 // Returning here keeps build spots out of the farm check below.
                 return;
@@ -491,6 +497,15 @@
                 }
             }
             counter = Mathf.Max(counter, 1);
+            // The cost may need more resource kinds than there are variants, or the slot may be
+            // unassigned. Showing a smaller variant would misstate the cost, so report the setup
+            // problem and show nothing.
+            if (counter > panels.Length || panels[counter - 1] == null)
+            {
+                Debug.LogError("InfoPanelManager: no panel variant at index " + (counter - 1) + " for " +
+                    obj.ObjectType + " (" + titleLabel + "), panels has " + panels.Length + " entries");
+                return;
+            }
             currShowedPanel = panels[counter - 1];
 
             // IsObstacle makes the panel multiply the give value by the required workers.
